ConnectServer reports success as soon as a TCP connection opens, even if what listens there is not an SMTP server. A wrong port, such as a web port or an implicit-TLS port, passes the check and Send fails much later. Only report success when the server greets as SMTP.

Today ConnectServer opens a TcpClient to the server and port and waits up to CONNECT_TIMEOUT_MS for ConnectAsync. If the connection opens, it disposes the client at once and builds the SmtpClient. Anything that accepts TCP passes this check: a web server on port 80, or a port like 465 that expects a TLS handshake first, which SmtpClient with EnableSsl (STARTTLS) cannot speak. The caller then gets 0 and only learns of the mistake when Send blocks for the 100000 ms client timeout and throws. The documented code 3, "the server does not answer", is meant for exactly this case.

An SMTP server speaks first. Right after the connection opens it sends a greeting that starts with reply code 220. A multi-line greeting starts with "220-" and still begins with 220. So reading one line on the same connection and requiring that prefix is enough. I set ReceiveTimeout to CONNECT_TIMEOUT_MS so a silent listener cannot hang the check. When that timeout runs out, ReadLine throws an IOException. The existing catch already logs it through CLog.Trace and returns 3, so no new error path is needed. A null line (the peer closed) or a greeting with another code, such as 554, also gives 3, and I trace that line so the reason is recorded. I do not try a full EHLO/STARTTLS exchange here: that would mean reimplementing SmtpClient, and the greeting alone tells an SMTP service apart from anything else.

For example, port 80 on a web server gives 0 today. With the check, nothing arrives, the read times out after 10000 ms and the result is 3. A normal server whose first line is "220 ... ESMTP" still gives 0, and the SmtpClient is set up exactly as before. The cost is one extra read on a healthy server. The StreamReader needs System.IO, and the summary comment has to say what code 3 now covers.

A test should pin down three cases: a listener that sends "220 ready" gives 0, one that sends nothing gives 3, and one that sends "554 no" gives 3.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
 using System.Net.Sockets;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Sets the server used by Send and checks that it answers. With a password, the sender
         /// logs in as from, over TLS (STARTTLS). 0 = OK, 1 = bad server or port, 2 = bad sender
-        /// address, 3 = the server does not answer.
+        /// address, 3 = the server does not answer or does not greet as an SMTP server.
         /// </summary>
         public int ConnectServer(string server, string port, string password, string from)
         {
@@ -35,6 +36,17 @@
                 {
                     if (!tcp.ConnectAsync(server, nPort).Wait(CONNECT_TIMEOUT_MS))
                         return 3;
+                    tcp.ReceiveTimeout = CONNECT_TIMEOUT_MS;
+                    using (StreamReader reader = new StreamReader(tcp.GetStream()))
+                    {
+                        // An SMTP server greets first with a 220 reply ("220-" for a multi-line greeting)
+                        string greeting = reader.ReadLine();
+                        if (greeting == null || !greeting.StartsWith("220"))
+                        {
+                            CLog.Trace("SMTP " + server + ":" + port + " : " + greeting);
+                            return 3;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
